Today a player can unlock any number of dogs and tracks by watching rewarded videos back to back, and nothing in the ad component can limit that. We want an optional per-session cap on rewarded videos. Once the cap is reached, both the dog and track buttons should show the existing "video unavailable" panel instead of playing another video. Only videos watched to the end should count. The game also needs a way to read how many videos are still allowed and to restore the allowance when it decides a new session begins. With no cap set, behaviour must stay exactly as it is now.

Both ShowAd_dog and ShowAd_track follow the same pattern. They build a ShowOptions with AdCallbackHandler as the result callback. They ask Advertisement.IsReady("rewardedVideo"). If the answer is yes, they copy the selected name into reward, show the video and set WatchVideoClicked. Otherwise they activate video_unavailable. AdCallbackHandler writes 1 under reward only when the result is ShowResult.Finished. Nothing anywhere counts how many videos have paid out, so every ready video grants another unlock. A designer who wants rewarded videos to be a limited treat has no control over that.

Unity components normally take configuration as public fields set in the inspector, and this class already exposes admob that way, while video_unavailable, though public, is looked up by tag in Awake. So the cap becomes a public int, max_videos_per_session, with a default of 0, and zero or less means "no limit". A private counter, videos_finished, records finished videos. I use 0 as "off" rather than a separate bool because it keeps the default harmless. Existing scenes pick up the field at 0, and the menu setup code that only adds the component and wires admob behaves as before.

The check itself goes through a read-only property, videos_left. It returns -1 when there is no limit. Otherwise it returns max_videos_per_session minus videos_finished, clamped at zero with System.Math.Max. I write that call fully qualified so no new import is needed. The clamp matters if the cap is lowered at runtime below what has already been watched: the property then reports 0 instead of a negative number that would never match the "exhausted" test. The property is public because a menu will probably want to print "2 videos left", and -1 gives it an unambiguous way to hide that label.

Both show methods gain the same guard before the readiness query. If videos_left is 0, they log that the session limit is reached and activate video_unavailable. The original IsReady branch becomes an else if, and its final else still shows the same panel when no video is loaded. I reuse the existing panel rather than adding a new one. The component has no other UI object, and from the player's side the message is the same: no video right now. Checking the limit first also avoids asking the ad service for readiness when the answer would not be used.

I could count at show time, next to where WatchVideoClicked is set. But that would charge the player for skipped or failed videos, which grant nothing according to the callback's own comment. So the increment goes inside the Finished branch of AdCallbackHandler, right after PlayerPrefs.SetInt(reward, 1). An unlock and a counted video are then always the same event.

The counter lives only as long as the component and is deliberately not stored in PlayerPrefs. A per-session cap should not follow the player into the next launch, and adding a new saved key would also mean adding a new stored format. Some games will want to restore the allowance on their own schedule, for example after a level or once a day. For that I add a public reset_video_limit method that sets videos_finished back to 0 and logs it. It sits next to close_video_unavailable, matching that method's lower-case naming, because callers wire both to UI buttons in the same way.

Two examples. With the default cap of 0, videos_left is -1, the new guard never fires, and a first ShowAd_dog with no ready video shows video_unavailable exactly as now. A ready video plays and, when finished, writes 1 under the dog name. With max_videos_per_session set to 2, the first two finished videos unlock their items, and videos_left goes from 2 to 1 to 0. The third call to ShowAd_track then shows video_unavailable even if a video is ready, and it does not set WatchVideoClicked or change reward. After reset_video_limit, videos_left is 2 again.

There are edge cases. If a player starts the last allowed video and the cap is lowered during playback, the video still rewards on finish, because the check happens only at show time. The counter then exceeds the cap and the clamp keeps videos_left at 0. A skipped last video leaves the allowance unused, which is the intent. The Update logic that hides Watch_Video and the WatchVideoClicked key are left as they are, since the cap is independent of them.

The class summary currently says the panel appears "when no video is ready". That would become incomplete, so I extend it to mention the session limit. The header comment at the top makes no claim about limits and stays as it is.

For tests, the existing case still holds: a fresh component with no ready video shows video_unavailable after ShowAd_dog, and close_video_unavailable hides it. A new case should set max_videos_per_session to 1 and let the mocked service report one finished video. It should then assert that videos_left is 0, that the next ShowAd_dog or ShowAd_track shows the panel, and that after reset_video_limit the same call plays again. Another case should check that a skipped result leaves videos_left unchanged, and that a cap of 0 always reports -1.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Plays rewarded videos that, once watched to the end, unlock the dog or track named in UIHandler.dog_name or
-/// UIHandler.track_name. When no video is ready it shows a "video unavailable" panel instead.
+/// UIHandler.track_name. When no video is ready, or the per-session video limit is reached, it shows a
+/// "video unavailable" panel instead.
 /// </summary>
 public class UnityAds : MonoBehaviour
 {
@@ -23,6 +24,28 @@
     /// if the selection changes meanwhile.
     /// </summary>
     private string reward;
+    /// <summary>
+    /// Most rewarded videos that may be watched to the end while this component lives. Zero or less
+    /// means no limit. Once reached, both buttons show the "video unavailable" panel instead.
+    /// </summary>
+    public int max_videos_per_session = 0;
+    /// <summary>
+    /// Finished rewarded videos counted since start or the last reset. Skipped or failed ones do not count.
+    /// </summary>
+    private int videos_finished;
+
+    /// <summary>
+    /// Rewarded videos still allowed in this session, or -1 when there is no limit.
+    /// </summary>
+    public int videos_left
+    {
+        get
+        {
+            if (max_videos_per_session <= 0)
+                return -1;
+            return System.Math.Max(0, max_videos_per_session - videos_finished);
+        }
+    }
     public GameObject video_unavailable;
 
     void Awake()
@@ -53,7 +76,12 @@
     {
         ShowOptions options = new ShowOptions();
         options.resultCallback = AdCallbackHandler;
-        if (Advertisement.IsReady("rewardedVideo"))
+        if (videos_left == 0)
+        {
+            Debug.Log("Rewarded video limit reached for this session.");
+            video_unavailable.SetActive(true);
+        }
+        else if (Advertisement.IsReady("rewardedVideo"))
         {
             reward = UIHandler.dog_name;
             Advertisement.Show("rewardedVideo", options);
@@ -69,7 +97,12 @@
     {
         ShowOptions options = new ShowOptions();
         options.resultCallback = AdCallbackHandler;
-        if (Advertisement.IsReady("rewardedVideo"))
+        if (videos_left == 0)
+        {
+            Debug.Log("Rewarded video limit reached for this session.");
+            video_unavailable.SetActive(true);
+        }
+        else if (Advertisement.IsReady("rewardedVideo"))
         {
             reward = UIHandler.track_name;
             Advertisement.Show("rewardedVideo", options);
@@ -85,14 +118,25 @@
     {
         video_unavailable.SetActive(false);
     }
+
+    /// <summary>
+    /// Starts a new session allowance: finished videos counted so far no longer count toward
+    /// max_videos_per_session.
+    /// </summary>
+    public void reset_video_limit()
+    {
+        videos_finished = 0;
+        Debug.Log("Rewarded video limit reset.");
+    }
    
     void AdCallbackHandler(ShowResult result)
     {
-        // Skipped or failed videos grant nothing.
+        // Skipped or failed videos grant nothing and do not count toward the session limit.
         if (result == ShowResult.Finished)
         {
             Debug.Log("Ad Finished. Rewarding player...");
             PlayerPrefs.SetInt(reward, 1);
+            videos_finished++;
             if(GameObject.Find("Desert Track"))
             {
             }
